A place format row can't say which format links belong to it. Its code is a plain long and a link's code is nullable, so every caller has to write its own comparison. The obvious one, against the current code, goes wrong while a saved row's code is being edited: the saved links still carry the old code and appear to belong to nothing, or to another row.

A row should say whether a link code is its own, and whether an edit has separated it from its links. It should also be possible to find the owning row in a list, with saved rows taking precedence over new ones. Existing members must behave as they do now.

The wrapper exposes PLACEFORMATCODE as a long, with an original value and a change flag beside it. The comment above it admits the awkward part: a link stores its code as long?, so matching a row to a link needs null handling on the link side. Nothing in the class does that handling. It is advice to callers, and each caller has to follow it alone.

Null is the smaller half of the problem. The larger half is which code to compare. While someone edits a saved row, PLACEFORMATCODE already holds the new number, but links saved earlier were written under the old one. The row knows both numbers, since PLACEFORMATCODEOriginalValue is right there, yet a caller reaching for the natural property picks the wrong one.

Take a row with ID 5 whose code was 3 and has been edited to 8, and a link with code 3. Today the natural comparison is 3 against PLACEFORMATCODE, which is 8, so the link looks like a stray. With the new members WasStored is true because the original ID is 5, LinkCode returns the original code 3, and OwnsLinkCode(3) is true. OwnsLinkCode(8) is false, because no link saved before the edit carries 8 on this row's behalf. IsRecoded is true, which tells a caller that saving the row alone would leave its links behind.

I can't simply use the original code everywhere. A new row starts with ID 0, which is also how SavePlaceFormat recognises one, and its original code is whatever the blank row held, probably 0. If the user types 8, then 8 is the only meaningful code for that row. So the choice depends on whether the row was stored: original code for a stored row, current code for a new one. With original ID 0 and code 8, LinkCode is 8 and IsRecoded is false.

WasStored deliberately looks at IDOriginalValue and not at ID. SavePlaceFormat assigns the inserted ID to the wrapper, so right after an insert ID is non-zero while the original should still be 0. Testing ID at that point would switch LinkCode to the blank row's original code, although the record has just been written with the current one. Reading the original ID keeps the current code in use until the change is accepted, at which moment both originals should move together.

That rests on the base class in one respect: GetOriginalValue has to return the current value for a field that has not been edited. The existing IDOriginalValue property would be of little use otherwise, so it is probably so, but it is worth confirming in ModelWrapper. A related limit is an update to a stored row that has been saved but not yet accepted. Its original code is then stale, and LinkCode follows it until the accept happens. I consider that consistent with how the change flags read in the same window.

The nullable side becomes one expression in OwnsLinkCode: the link code must have a value, and that value must equal LinkCode. A link with no code belongs to no row, including a new row whose code is 0. I don't treat 0 itself as missing, because PLACEFORMATCODE is non-nullable and nothing here declares 0 invalid. A new row with code 0 therefore does claim a link with code 0.

Looking up an owner across a list needs more than taking the first match. Suppose a new row has been given code 4 and a stored row further down also has code 4. Links with code 4 belong to the stored row, but a first-match search returns the new one. FindLinkOwner returns a stored match as soon as it meets one and keeps the first new match only as a fallback, so the order of the two makes no difference. If no row matches, it returns null, which is also the answer for a null link code.

Swapped codes come out right as well. If stored rows A and B go from 3 and 4 to 4 and 3, comparing current codes would give A the link with code 4. Comparing LinkCode still gives that link to B until the edits are accepted. This is the strongest argument for putting the rule on the row: a caller that only added null handling would still hand the links to the wrong formats without any sign of trouble.

I considered having OwnsLinkCode take the link wrapper itself, but the comparison needs only its code, and a long? parameter keeps the row independent of the link type. Accepting either the original or the current code was another possibility. I reject it because in the swap above both rows would then claim both codes. One gap remains: the template editor asks for links using PLACEFORMATCODE, so a link created while a stored row is recoded would probably carry the new code and not match yet. IsRecoded lets such a caller notice that state before it creates links.

WasStored, LinkCode and IsRecoded are derived, read-only properties, and they raise no change notification of their own. Code that asks at the moment of matching or saving is fine, but a live binding to IsRecoded would not refresh just because the code changed. The existing properties keep their keys, types and accessors, so current callers are unaffected. The comment above PLACEFORMATCODE has to change, because its advice now has an implementation, and the opening comment should mention the added responsibility.

Tests should pin down the edited stored row, where 3 matches and 8 does not and IsRecoded is true, and the new row, where the typed code matches and IsRecoded is false. They should also cover a null link code, a row whose ID has been assigned but not accepted, and the swap. For FindLinkOwner, the important case is a new and a stored row sharing a code, checked in both orders, along with a list in which only a new row matches and an empty list returning null.

@@ -1,14 +1,20 @@
 /*
  * Wraps a PLACEFORMATLOOKUP so that its five fields are read and written through ModelWrapper by
  * literal string keys, each with a read-only original value and a change flag. PlaceFormatsModelVM
- * creates one of these for each element of its model's PlaceFormats list.
+ * creates one of these for each element of its model's PlaceFormats list. The wrapper also decides
+ * which link codes belong to its row, even while the row's own code is being edited.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvalix.Models;
 
 namespace Fenvalix.DataService.Wrappers
 {
+	/// <summary>
+	/// One place format row. Links refer to a row by its code, so the row tracks which code its
+	/// saved links carry; see LinkCode.
+	/// </summary>
 	public class PLACEFORMATLOOKUPVM : ModelWrapper<PLACEFORMATLOOKUP>
 	{
 		#region Constructors
@@ -30,14 +36,23 @@
 			get { return this.GetOriginalValue<long>("ID"); }
 		}
 
+		/// <summary>
+		/// True when the row had an ID before any pending edit. A row that has just been given its
+		/// ID stays false until that ID becomes its original value.
+		/// </summary>
+		public bool WasStored
+		{
+			get { return this.IDOriginalValue != 0; }
+		}
+
 		public bool IDIsChanged
 		{
 			get { return GetIsChanged("ID"); }
 		}
 		/// <summary>
 		/// PLACEFORMATCODE is a plain long here, whereas PLACEFORMATINFOTYPELINKVM stores its code
-		/// as long?. Matching a lookup row to a link therefore needs null handling on the link
-		/// side.
+		/// as long?. OwnsLinkCode does the null handling that matching a row to a link needs: a
+		/// link without a code belongs to no row.
 		/// </summary>
 		public long PLACEFORMATCODE
 		{
@@ -50,9 +65,26 @@
 			get { return this.GetOriginalValue<long>("PLACEFORMATCODE"); }
 		}
 
+		/// <summary>
+		/// The code that the row's saved links carry. An edited code has not reached them yet, so a
+		/// stored row answers with its original code; a new row has only its current one.
+		/// </summary>
+		public long LinkCode
+		{
+			get { return this.WasStored ? this.PLACEFORMATCODEOriginalValue : this.PLACEFORMATCODE; }
+		}
+
 		public bool PLACEFORMATCODEIsChanged
 		{
 			get { return GetIsChanged("PLACEFORMATCODE"); }
+		}
+
+		/// <summary>
+		/// True when a stored row holds an edited code that its saved links do not carry.
+		/// </summary>
+		public bool IsRecoded
+		{
+			get { return this.LinkCode != this.PLACEFORMATCODE; }
 		}
 		public string FORMATNAME
 		{
@@ -109,5 +141,40 @@
 		}
 
 		#endregion Properties
+
+		#region Link Matching
+
+		/// <summary>
+		/// Tells whether a link with the given code belongs to this row.
+		/// </summary>
+		public bool OwnsLinkCode(long? linkCode)
+		{
+			return linkCode.HasValue && linkCode.Value == this.LinkCode;
+		}
+
+		/// <summary>
+		/// Finds the row that owns a link code, or null when there is none. A stored row wins over
+		/// a new row with the same code, whichever comes first.
+		/// </summary>
+		public static PLACEFORMATLOOKUPVM FindLinkOwner(IEnumerable<PLACEFORMATLOOKUPVM> placeFormats, long? linkCode)
+		{
+			PLACEFORMATLOOKUPVM newOwner = null;
+
+			foreach (PLACEFORMATLOOKUPVM placeFormat in placeFormats)
+			{
+				if (!placeFormat.OwnsLinkCode(linkCode))
+					continue;
+
+				if (placeFormat.WasStored)
+					return placeFormat;
+
+				if (newOwner == null)
+					newOwner = placeFormat;
+			}
+
+			return newOwner;
+		}
+
+		#endregion Link Matching
 	}
 }
